An import creates a temporary export folder on disk, but that folder is only removed when the import runs to its normal end. If the user cancels while the plugin is working, or if the export or the import command throws, the folder and everything exported into it stay behind, and repeated cancelled imports keep using up disk space. Once an import has started its export, the folder should be gone when the import ends, however it ends. Errors must still reach the caller, and a cancelled import must still show no dialog and change nothing in the workspace.

Today the only cleanup is a `Directory.Delete(settings.Path, true)` as the last statement of `Import`. It is reached only when execution falls all the way through the method. The comment above it admits as much: it is skipped when the run was cancelled and when the import command throws. The cancellation check sits before it and simply returns, and its own comment also says this happens before the folder is deleted.

Cancellation is the case that matters most, because it is an ordinary user action and not a failure. The token is looked at only after the plugin finishes, so by then a complete export may already be on disk. Take a context whose `Path` is /tmp/export-1. With the present lines, a run cancelled midway waits for the plugin, sees `IsCancellationRequested` as true and returns, leaving /tmp/export-1 with all its contents. With the new lines the same return passes through a `finally`, and /tmp/export-1 is deleted before `Import` completes.

The second case is an exception. If the import command throws for /tmp/export-2, the present code leaves `Import` at that point and the folder stays. An exception from the awaited plugin run has the same effect. Afterwards the folder is removed and the same exception carries on to the caller, since I use `finally` and add no `catch`. The progress view awaits `Import` with its context and its cancellation source, so the signature stays as it is and exceptions keep arriving through that await.

I could put another delete in front of the early return, but that covers cancellation only and leaves the throwing paths open. Wrapping the whole body in a `try` would work but indents every branch one level deeper for no gain. Instead, `Import` keeps the precondition and the plugin path and owns the folder's lifetime, while the plugin run and the handling of its result move as they stand into a private `ExportAndImport`. Any later early return in that method is then covered without anyone having to remember the cleanup.

The `try` begins only after the plugin path has been built. A return before that point, when the external tool is missing, does not touch the folder, which is right because that run has not created one. The folder is created at the start of `RunSketchPlugin`, and that creation can itself fail. An unconditional delete in the `finally` would then throw because the directory is missing and hide the exception that explains the real problem. So `DeleteExportFolder` checks `Directory.Exists` first. A side effect is that a folder which something else has already removed no longer turns a finished import into an error.

I leave a failing delete of an existing folder alone: it throws out of `Import` as it does now at the normal end. It can now also surface after a cancellation, and it would replace an exception already on its way out. Swallowing it would hide leftovers again, which is the very thing being fixed, so I accept that. The deletion on cancel still happens only once the plugin has finished, not at the moment the user cancels, and that suits a process that is probably still writing there.

One assumption needs checking: each context should have its own `Path`. If two runs shared one, a cancelled run finishing late could delete the folder a newer run is using. A shared folder would already be fragile, since a normally finishing run deletes it today, but the cancelled case would be new.

Tests should pin down that the folder is gone after a cancelled run, with no dialog and no command executed, and after a command that throws, with the original exception still observed. A context whose folder cannot be created should yield the creation error and not a missing directory error. The normal end should still leave no folder. The comments describing when the folder is deleted become false, so they have to change too.

@@ -2,8 +2,9 @@
  * Runs the Sketch export plugin through sketchtool in a background task, reads the JSON layer tree
  * it writes, and executes that tree as an ImportFromSketchCommand on the workspace. Import first
  * checks that sketchtool exists and then awaits the plugin. If the token source was cancelled
- * meanwhile, it returns without further action. Otherwise it shows an error dialog or runs the
- * command, and then deletes the temporary export folder. That folder comes from the SketchContext,
+ * meanwhile, it shows no dialog and runs no command. Otherwise it shows an error dialog or runs
+ * the command. Once the plugin run was started, the temporary export folder is deleted however
+ * the import ends, also on cancellation or an exception. That folder comes from the SketchContext,
  * and the progress view polls a progress file inside it while the plugin runs.
  */
 using System;
@@ -55,12 +56,30 @@
 
             var pluginPath = Path.Combine(Application.streamingAssetsPath, SketchConstants.SketchPluginPath);
 
+            // The export folder must not outlive the import, so it is deleted after a normal end,
+            // a cancellation and an exception alike.
+            try
+            {
+                await ExportAndImport(pluginPath, settings, cancelation);
+            }
+            finally
+            {
+                DeleteExportFolder(settings.Path);
+            }
+        }
+
+        #endregion
+
+        #region PrivateMethods
+
+        private async Task ExportAndImport(string pluginPath, SketchContext settings, CancellationTokenSource cancelation)
+        {
             // Only the external run and the file read happen off the main thread; the dialog and
             // command calls that follow come after the await.
             var data = await Task.Run(() => RunSketchPlugin(pluginPath, settings));
 
             // Cancellation is checked only after the plugin finishes, so a running export is not
-            // interrupted. This path also returns before the folder is deleted.
+            // interrupted. Import deletes the folder after this return as well.
             if(cancelation.IsCancellationRequested)
                 return;
 
@@ -79,15 +98,7 @@
                     : Messages.Dialogs.NoSketchArtboards;
                 _workspace.Dialogs.ErrorDialog.Show(error);
             }
-            
-            // Reached after each of the three outcomes, but not when sketchtool is missing, when
-            // the run was cancelled, or when the import command throws.
-            Directory.Delete(settings.Path, true);
         }
-
-        #endregion
-
-        #region PrivateMethods
 
         private void RunImportCommand(SketchContext settings, SketchLayer data)
         {
@@ -95,6 +106,14 @@
             if (settings.OnlySelectedArtboards)
                 command.KeepUnexportedArtboards();
             _workspace.ExecuteCommand(command, persistentExecute: false);
+        }
+
+        private static void DeleteExportFolder(string path)
+        {
+            // The folder is missing when creating it failed. Deleting it then would throw and hide
+            // the exception that tells why.
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
         }
 
         private SketchLayer RunSketchPlugin(string pluginPath, SketchContext settings)
